Once the player presses Y, the domestic disturbance conversation pauses the callout's fiber with fixed waits. That is up to about 22 seconds in the longer branches, and during it nothing is checked. If the male is arrested, shot or despawns mid-conversation, or the player drives off, the call doesn't notice until the lines finish. The calm-down branches then push an idle scenario onto a ped that may already be cuffed or dead. The conversation should play out at the same pace without blocking, and the call should resolve properly if the scene changes partway through.

Right now the talk sequence in `Process` runs inline. When the player presses Y near the male, `_spoke` is set, both peds clear their tasks and face the player, and two subtitles are shown with `GameFiber.Wait(4500)` after each. Then `HandleSuspectReaction` runs and waits again per branch. The comment there says plainly that the waits pause this fiber, so no other checks in `Process` run until the dialogue finishes. That is the weakness. The arrest, death, despawn and leaving-the-scene checks all live further along `Process`, or on later ticks, so for the whole conversation the callout is blind.

The length of that blind window follows from the waits. Scenario 0 blocks for 4500 + 4500 + 4500 ms, which is 13.5 seconds. Scenario 1 adds 4500 + 4500 + 4000 after the opening 9 seconds, so 22 seconds. Scenario 2 is 21.5 seconds, scenario 3 is 12.5 seconds and scenario 4 is 11 seconds. In the calm branches the end of the wait is followed straight away by `SetPedIdleScenario` on `_male`, with no check that he is still free or alive. So a player who cuffs him during the second line has the ped handed a standing scenario before the arrest is ever seen.

I want to keep the exact pacing and wording and remove the blocking. The natural shape is a small queue of dialogue steps. Each step is an optional subtitle, its display time, the wait before the next step, and an optional action. A private nested `DialogueStep` class and a `Queue<DialogueStep>` field hold that, together with `_nextDialogueTime`. `AdvanceDialogue` dequeues one step when its time has come, shows the subtitle, schedules the next step and then runs the action. Because the next time is set before the action runs, an action may itself queue more steps. That is how the reaction is chained: after the two opening lines I queue an action-only step that calls `HandleSuspectReaction`, which now queues its branch's lines instead of speaking them.

I considered two other options. One is to keep the waits and sprinkle checks between them. That would repeat the arrest, death and leave logic after every line, and it still could not respond mid-wait. The other is to start a separate `GameFiber` for the dialogue. That brings in cross-fiber state: `End()` could run while the other fiber is still about to create a pursuit or hand out a weapon. The queue keeps everything on the callout's own `Process` tick, which is where the existing logic already expects to run. `End()` simply clears the queue so nothing left over can fire.

The per-branch endings become actions tied to the last step. Scenarios 0, 1 and 2 share one ending that differs only in the male's scenario name. That ending sets idle scenarios on both peds, with the same female guard as before, and sets `_waitingForPlayer`. It goes in `SettleCouple`, run on the "Observe the scene" step, whose text I pull into a constant because it appears three times. The pursuit in scenario 3 and the weapon and fight in scenario 4 move unchanged into `StartPursuit` and `ArmSuspect`. They keep their existing guard that the male exists and is not dead. Each is attached to the "Suspect is running away!" or "SUSPECT IS ARMED!" step. Within one tick the subtitle is shown and then the action runs. The original scenarios 0–2 set the idle scenario a moment before showing the subtitle, but that happens in the same frame and makes no visible difference.

The per-line timings are copied exactly: 4000/4500 for the opening lines, 4000/4500 and 3500/4000 and 3000/3500 in the calm branches, 3000/3500 in scenario 3, and 3000/2000 in scenario 4. The final steps wait 0, because nothing follows them in the queue. So the time from the key press to the branch ending matches today, give or take a tick.

While the queue is non-empty, `Process` now runs a dedicated block right after the both-down check and before the `_waitingForPlayer` branch, then returns. It checks, in order, that the male still exists, that he is not dead, that he is not arrested, and that the player is still within the same 200 m of `_spawnPoint` that the waiting branch uses. It reuses the existing subtitles and history labels. A vanished male records "Subject Gone" with no subtitle, like the hostile monitor does. A dead male shows "~r~Subject is down. Code 4." and records "Subject Down". An arrest shows "~g~Subject arrested. Code 4." and records "Arrest". Leaving shows "~y~Leaving the scene. Code 4.". All of these record completion. If none of these apply, it advances the dialogue. The early return also means the arrival and approach blocks are skipped during a conversation. That is fine, since `_onScene` and `_spoke` are already true by then.

Take an example: scenario 1, and the player arrests the male about five seconds after pressing Y. Today the fiber is parked in the second `GameFiber.Wait(4500)`. The remaining lines play anyway, `SetPedIdleScenario(_male, "WORLD_HUMAN_STAND_IMPATIENT")` runs on the arrested ped, and only on the next tick after `_waitingForPlayer` goes true, about 17 seconds later, does the call report "Subject arrested". With the queue, the very next tick sees the queue non-empty and `Functions.IsPedArrested(_male)` true. The call ends with the same subtitle and the "Arrest" history entry, and the later lines and the idle scenario never run.

A second example: scenario 3, and the male is shot during the opening lines. Today the fiber waits out 9 seconds plus the 3.5 second "done talking" line, skips the pursuit because of the dead-ped guard, and then the hostile monitor reports "~r~Suspect is down. Code 4.". With the queue, the next tick reports "~r~Subject is down. Code 4." with the same "Subject Down" history label. The wording changes from "Suspect" to "Subject" because the dialogue block reuses the non-hostile texts. At that point the male has not yet turned hostile, so I think that is the right choice.

The hostile monitor at the bottom of `Process` still runs on the key-press tick itself, because the queue is started in the approach block further down. For scenarios 3 and 4 the male is alive and not arrested at that moment, so it does nothing. From the next tick on, the dialogue block takes over until the last step is consumed. After that the monitor resumes exactly as today. For scenarios 0–2, `_waitingForPlayer` is set by the very step that empties the queue, so the waiting branch picks up on the following tick with no gap. I reword the monitor's comment so it is clear the conversation itself is covered above.

The key-press handler starts the queue by setting `_nextDialogueTime` to now and calling `AdvanceDialogue()` at once. That way the male's first line still appears on the same frame as the key press, as it does today. `_spoke` is still set before anything else, so a held key cannot queue the conversation twice, and the timeout stays off from that point. I update the comment beside it, which referred to the waits, and replace the block comment about pausing the fiber with one describing the new pacing. The summary on `HandleSuspectReaction` changes to say it queues the reaction rather than performs it.

The queue needs `System.Collections.Generic`, so that import is added. `GameFiber` is no longer called here, but `Rage` is still needed for the peds, blips and `Game`. Nothing public changes. The class name and `CalloutInfo` stay the same, so registration through `Functions.RegisterCallout(typeof(DomesticDisturbance))` is unaffected.

A test, or a manual checklist, should cover three things. For each scenario, the sequence of subtitles and the total elapsed time until the ending should match today's values. An arrest, a death, a despawn or the player moving past 200 m at any point in the conversation should end the call on the next tick with the expected history label. After `End()` no further subtitle, pursuit or weapon should appear, even with steps still queued. It is also worth checking that `_waitingForPlayer` becomes true only when the "Observe the scene" line appears in scenarios 0–2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
@@ -21,7 +22,32 @@
         private bool _resolved;
         private bool _spoke;
         private int _scenario;
+        // Conversation steps still to play. They are advanced from Process one at a time, so the
+        // fiber is never paused while the parties talk.
+        private readonly Queue<DialogueStep> _dialogue = new Queue<DialogueStep>();
+        private DateTime _nextDialogueTime;
         private const string CalloutName = "[OC] Domestic Disturbance";
+        private const string ObserveLine = "~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.";
+
+        /// <summary>
+        /// One step of a conversation: an optional subtitle, how long it stays up, how long to
+        /// wait before the next step, and an optional action run when the step is reached.
+        /// </summary>
+        private sealed class DialogueStep
+        {
+            public readonly string Text;
+            public readonly int DisplayMs;
+            public readonly int WaitMs;
+            public readonly Action Run;
+
+            public DialogueStep(string text, int displayMs, int waitMs, Action run)
+            {
+                Text = text;
+                DisplayMs = displayMs;
+                WaitMs = waitMs;
+                Run = run;
+            }
+        }
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -115,6 +141,45 @@
                 return;
             }
 
+            // A conversation is playing out. The fiber is never paused, so the call still reacts
+            // when the male is arrested, goes down or disappears, or the player leaves mid-sentence.
+            if (_dialogue.Count > 0)
+            {
+                if (_male == null || !_male.Exists())
+                {
+                    Statistics.RecordCompleted(CalloutName);
+                    Main.RecordCalloutHistory(CalloutName, "Subject Gone");
+                    End();
+                    return;
+                }
+                if (_male.IsDead)
+                {
+                    Game.DisplaySubtitle("~r~Subject is down. Code 4.", 3000);
+                    Statistics.RecordCompleted(CalloutName);
+                    Main.RecordCalloutHistory(CalloutName, "Subject Down");
+                    End();
+                    return;
+                }
+                if (Functions.IsPedArrested(_male))
+                {
+                    Game.DisplaySubtitle("~g~Subject arrested. Code 4.", 3000);
+                    Statistics.RecordCompleted(CalloutName);
+                    Main.RecordCalloutHistory(CalloutName, "Arrest");
+                    End();
+                    return;
+                }
+                if (!CalloutHelpers.IsPlayerNear(_spawnPoint, 200f))
+                {
+                    Game.DisplaySubtitle("~y~Leaving the scene. Code 4.", 3000);
+                    Statistics.RecordCompleted(CalloutName);
+                    Main.RecordCalloutHistory(CalloutName, "Completed");
+                    End();
+                    return;
+                }
+                AdvanceDialogue();
+                return;
+            }
+
             // Waiting for player decision (non-hostile scenarios)
             if (_waitingForPlayer)
             {
@@ -167,30 +232,31 @@
                 if (Game.IsKeyDown(System.Windows.Forms.Keys.Y) && CalloutHelpers.IsPlayerOnFoot())
                 {
                     // Set before the dialogue so the key press is handled only once. It also stops
-                    // the timeout check from firing during the waits.
+                    // the timeout check from firing during the conversation.
                     _spoke = true;
                     _male.Tasks.Clear();
                     if (_female != null && _female.Exists() && !_female.IsDead) _female.Tasks.Clear();
                     _male.Face(Game.LocalPlayer.Character);
                     if (_female != null && _female.Exists() && !_female.IsDead) _female.Face(Game.LocalPlayer.Character);
 
-                    Game.DisplaySubtitle("~b~Male: ~w~Officer, she won't stop nagging me! I didn't do anything!", 4000);
-                    // Each wait is 500 ms longer than its subtitle, so lines do not overwrite each
-                    // other. The waits pause this fiber, so no other checks in Process run until
-                    // the dialogue finishes.
-                    GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~p~Female: ~w~He's been screaming for an hour! The whole block can hear him!", 4000);
-                    GameFiber.Wait(4500);
-
-                    HandleSuspectReaction();
+                    // Each step waits 500 ms longer than its subtitle, so lines do not overwrite
+                    // each other. Steps are played from the top of Process when due, so arrests,
+                    // deaths and the player leaving are still noticed mid-conversation.
+                    QueueLine("~b~Male: ~w~Officer, she won't stop nagging me! I didn't do anything!", 4000, 4500);
+                    QueueLine("~p~Female: ~w~He's been screaming for an hour! The whole block can hear him!", 4000, 4500);
+                    QueueAction(HandleSuspectReaction);
+                    _nextDialogueTime = DateTime.UtcNow;
+                    AdvanceDialogue();
                 }
             }
 
             // Monitor for hostile scenarios
             if (_spoke && !_waitingForPlayer)
             {
-                // Only scenarios 3 and 4 leave _waitingForPlayer false. They are resolved here by
-                // arrest, death or the male disappearing, for example when a pursuit loses him.
+                // Only scenarios 3 and 4 leave _waitingForPlayer false once their lines have played
+                // (while a conversation is still queued, the block near the top of Process handles
+                // it). They are resolved here by arrest, death or the male disappearing, for
+                // example when a pursuit loses him.
                 if (_scenario == 3 || _scenario == 4)
                 {
                     if (_male != null && _male.Exists())
@@ -223,84 +289,109 @@
         }
 
         /// <summary>
-        /// Handles what the suspect(s) do after the player addresses them.
+        /// Queues what the suspect(s) say and do after the player addresses them. Runs as a
+        /// dialogue step once the opening lines have played.
         /// </summary>
         private void HandleSuspectReaction()
         {
             switch (_scenario)
             {
                 case 0: // Complies - calms down
-                    Game.DisplaySubtitle("~b~Male: ~w~Alright, alright... I'll cool down. Sorry officer. It won't happen again.", 4000);
-                    GameFiber.Wait(4500);
-                    CalloutHelpers.SetPedIdleScenario(_male, "WORLD_HUMAN_STAND_IMPATIENT");
-                    if (_female != null && _female.Exists() && !_female.IsDead)
-                        CalloutHelpers.SetPedIdleScenario(_female, "WORLD_HUMAN_STAND_MOBILE");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    QueueLine("~b~Male: ~w~Alright, alright... I'll cool down. Sorry officer. It won't happen again.", 4000, 4500);
+                    QueueLine(ObserveLine, 5000, 0, () => SettleCouple("WORLD_HUMAN_STAND_IMPATIENT"));
                     break;
 
                 case 1: // Complains but eventually calms
-                    Game.DisplaySubtitle("~b~Male: ~w~I... look, it's been a rough week. I didn't mean to yell like that...", 4000);
-                    GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~b~You: ~w~I understand, but you need to keep it civil. I can still hear you from the street.", 4000);
-                    GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~b~Male: ~w~You're right. I'm sorry. I'll go cool off.", 3500);
-                    GameFiber.Wait(4000);
-                    CalloutHelpers.SetPedIdleScenario(_male, "WORLD_HUMAN_STAND_IMPATIENT");
-                    if (_female != null && _female.Exists() && !_female.IsDead)
-                        CalloutHelpers.SetPedIdleScenario(_female, "WORLD_HUMAN_STAND_MOBILE");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    QueueLine("~b~Male: ~w~I... look, it's been a rough week. I didn't mean to yell like that...", 4000, 4500);
+                    QueueLine("~b~You: ~w~I understand, but you need to keep it civil. I can still hear you from the street.", 4000, 4500);
+                    QueueLine("~b~Male: ~w~You're right. I'm sorry. I'll go cool off.", 3500, 4000);
+                    QueueLine(ObserveLine, 5000, 0, () => SettleCouple("WORLD_HUMAN_STAND_IMPATIENT"));
                     break;
 
                 case 2: // Gets very mouthy
-                    Game.DisplaySubtitle("~r~Male: ~w~You can't tell me what to do in MY house! Get off my property!", 4000);
-                    GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~b~You: ~w~Sir, lower your voice or you're going to be detained. Last warning.", 4000);
-                    GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~b~Male: ~w~...fine. Whatever.", 3000);
-                    GameFiber.Wait(3500);
-                    CalloutHelpers.SetPedIdleScenario(_male, "WORLD_HUMAN_STAND_ANGRY");
-                    if (_female != null && _female.Exists() && !_female.IsDead)
-                        CalloutHelpers.SetPedIdleScenario(_female, "WORLD_HUMAN_STAND_MOBILE");
-                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
-                    _waitingForPlayer = true;
+                    QueueLine("~r~Male: ~w~You can't tell me what to do in MY house! Get off my property!", 4000, 4500);
+                    QueueLine("~b~You: ~w~Sir, lower your voice or you're going to be detained. Last warning.", 4000, 4500);
+                    QueueLine("~b~Male: ~w~...fine. Whatever.", 3000, 3500);
+                    QueueLine(ObserveLine, 5000, 0, () => SettleCouple("WORLD_HUMAN_STAND_ANGRY"));
                     break;
 
                 case 3: // Flees - starts a pursuit
-                    Game.DisplaySubtitle("~r~Male: ~w~You know what? I'm done talking!", 3000);
-                    GameFiber.Wait(3500);
-                    Game.DisplaySubtitle("~r~Suspect is running away!", 3000);
-                    if (_male != null && _male.Exists() && !_male.IsDead)
-                    {
-                        // Permanent events are re-enabled so the male reacts to the pursuit and
-                        // the player instead of ignoring them.
-                        _male.BlockPermanentEvents = false;
-                        LHandle pursuit = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(pursuit, _male);
-                        Functions.SetPursuitIsActiveForPlayer(pursuit, true);
-                    }
+                    QueueLine("~r~Male: ~w~You know what? I'm done talking!", 3000, 3500);
+                    QueueLine("~r~Suspect is running away!", 3000, 0, StartPursuit);
                     break;
 
                 case 4: // Gets violent - draws weapon
-                    Game.DisplaySubtitle("~r~Male: ~w~I said get OUT!", 3000);
-                    GameFiber.Wait(2000);
-                    Game.DisplaySubtitle("~r~SUSPECT IS ARMED! Weapon drawn!", 3000);
-                    if (_male != null && _male.Exists() && !_male.IsDead)
-                    {
-                        _male.BlockPermanentEvents = false;
-                        _male.Inventory.GiveNewWeapon(
-                            CalloutHelpers.Roll(50) ? "WEAPON_KNIFE" : "WEAPON_PISTOL", 100, true);
-                        _male.Tasks.FightAgainst(Game.LocalPlayer.Character);
-                    }
+                    QueueLine("~r~Male: ~w~I said get OUT!", 3000, 2000);
+                    QueueLine("~r~SUSPECT IS ARMED! Weapon drawn!", 3000, 0, ArmSuspect);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts both parties into idle scenarios once they have calmed down and hands the scene
+        /// over to the player.
+        /// </summary>
+        private void SettleCouple(string maleScenario)
+        {
+            CalloutHelpers.SetPedIdleScenario(_male, maleScenario);
+            if (_female != null && _female.Exists() && !_female.IsDead)
+                CalloutHelpers.SetPedIdleScenario(_female, "WORLD_HUMAN_STAND_MOBILE");
+            _waitingForPlayer = true;
+        }
+
+        private void StartPursuit()
+        {
+            if (_male != null && _male.Exists() && !_male.IsDead)
+            {
+                // Permanent events are re-enabled so the male reacts to the pursuit and
+                // the player instead of ignoring them.
+                _male.BlockPermanentEvents = false;
+                LHandle pursuit = Functions.CreatePursuit();
+                Functions.AddPedToPursuit(pursuit, _male);
+                Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+            }
+        }
+
+        private void ArmSuspect()
+        {
+            if (_male != null && _male.Exists() && !_male.IsDead)
+            {
+                _male.BlockPermanentEvents = false;
+                _male.Inventory.GiveNewWeapon(
+                    CalloutHelpers.Roll(50) ? "WEAPON_KNIFE" : "WEAPON_PISTOL", 100, true);
+                _male.Tasks.FightAgainst(Game.LocalPlayer.Character);
+            }
+        }
+
+        private void QueueLine(string text, int displayMs, int waitMs, Action run = null)
+        {
+            _dialogue.Enqueue(new DialogueStep(text, displayMs, waitMs, run));
+        }
+
+        private void QueueAction(Action run)
+        {
+            _dialogue.Enqueue(new DialogueStep(null, 0, 0, run));
+        }
+
+        /// <summary>
+        /// Plays the next dialogue step if its time has come. The next step is scheduled before
+        /// the step's action runs, so an action may queue further steps.
+        /// </summary>
+        private void AdvanceDialogue()
+        {
+            if (_dialogue.Count == 0 || DateTime.UtcNow < _nextDialogueTime) return;
+            DialogueStep step = _dialogue.Dequeue();
+            if (step.Text != null) Game.DisplaySubtitle(step.Text, step.DisplayMs);
+            _nextDialogueTime = DateTime.UtcNow.AddMilliseconds(step.WaitMs);
+            if (step.Run != null) step.Run();
         }
 
         public override void End()
         {
             _isActive = false;
             _waitingForPlayer = false;
+            // Drop any unplayed lines so no pursuit or weapon is started after the call ends.
+            _dialogue.Clear();
             // Resets the shared active-callout name so the rest of the plugin sees no callout
             // running.
             Main.ActiveCalloutName = "None";
